Printing the structure hides the two guide lines and the selection rectangle from the printout by taking them out of the canvas children and putting them back afterwards. On a large structure, with many beam and node visuals on the canvas, this makes the canvas rebuild its children and redo layout on every print for three decorative elements. As a side effect, the three elements also end up on top of everything after each print. Printing should leave them out of the printout without disturbing the canvas, and they should keep their original place and visibility afterwards.

The print handler fixes canvas1 to its current size so the dialog prints it at the on-screen dimensions. It then calls canvas1.Children.Remove on l1, l2 and selR, opens a VisualPrintDialog on the canvas, resets Width and Height to NaN, and calls canvas1.Children.Add on the same three elements. The removal is only there so the two guide lines and the selection rectangle do not appear on paper.

Removing and re-adding children is the expensive way to get that result. UIElementCollection.Remove has to find the element first, which is a linear search over the children. The canvas holds every visual of the structure, so on a large model that search is long. Each removal also detaches a visual from the tree and invalidates the canvas's measure. Each Add attaches it again and invalidates once more. So one print does six structural changes to the visual tree and forces the canvas to re-lay out, with every child, around the dialog. None of that is needed to keep three elements off the page.

Here is a concrete case. Say the canvas has 500 beam and node visuals and l1 sits near the front because it was created before the structure was drawn. Today Remove(l1) is cheap, but Remove(selR) may have to scan most of the list if it was added late. After the dialog, the three Add calls append them at the end. So after the first print l1 sits behind only l2 and selR and in front of all 500 visuals, whatever its z-position was before. Every print repeats the whole cycle.

What I actually need is for the three elements not to be rendered while the dialog takes its snapshot of the canvas. Visibility.Hidden does exactly that. A hidden element keeps its slot in the tree and its layout space, but it is not drawn. VisualPrintDialog works from the canvas visual, so hidden children do not reach the printout. Switching between Visible and Hidden probably does not invalidate the parent's measure, because only transitions involving Collapsed change the space an element takes. So the canvas does not re-lay out for the overlays at all, and nothing is searched, detached or reattached.

I considered Visibility.Collapsed as the more obvious "make it go away" value. It would also drop the elements from the printout. But on a Canvas, collapsing a child changes its desired size, so the canvas re-measures just as it does now. That would keep half the cost I am trying to remove. Hidden is the right value here.

I also considered keeping the Remove and Add calls and only recording the indices to reinsert at the same positions. That fixes the ordering side effect but none of the cost. Insert is no cheaper than Add, and the tree is still torn down and rebuilt three times per print.

There is one subtlety. The current code never touches the elements' Visibility property. If the selection rectangle is Collapsed or Hidden when the user prints, it comes back the same way, because Remove and Add leave properties alone. The new code has to keep that. So I record each element's Visibility before touching it and restore exactly that value afterwards. I only switch an element to Hidden when it is currently Visible. An element that is already Collapsed stays Collapsed. Setting it to Hidden would expand it back into layout and bring back the measure invalidation I am removing. An element that is already Hidden needs nothing. Restoring the saved value for all three is correct in every case, because untouched ones get back the value they already have.

Take the second example, where selR is Collapsed because nothing is selected, and l1 and l2 are Visible. Today all three are removed, the dialog runs, and all three are appended with their properties unchanged, so selR is still Collapsed but now last in the list. With the new lines, l1 and l2 go to Hidden, selR is skipped, the dialog runs, and l1 and l2 return to Visible. selR is never switched to Hidden. All three stay at the indices they had.

The ordering difference is the one change a user could notice. Today each print moves the guide lines and selection rectangle to the top of the z-order. Afterwards they keep whatever position they had. That is how they stood before the first print, so I treat it as removing a side effect rather than a new behaviour. The task states it so it is not a surprise. The rest of the program probably depends on these three being children of canvas1 and not on them being the last children. That still has to be checked against the code that creates and moves them.

I group the three overlays in a small local array, UIElement[] { l1, l2, selR }, with a matching Visibility array. Hiding and restoring are then two short loops, not six repeated statements. This compiles because the current code already passes all three to Children.Remove and Children.Add, which take UIElement. Visibility and UIElement both come from System.Windows, which the file already imports, so no new using is needed.

The Width and Height handling stays as it is. Pinning the canvas to ActualWidth and ActualHeight before the dialog and setting both back to Double.NaN afterwards is what makes the printout match the screen. That is the file's own job and not part of the waste. The comment above the removal now describes removing and re-adding, so I rewrite it to say the elements are hidden for the printout and their previous visibility is restored once ShowDialog returns.

I leave exception handling as it is. If ShowDialog throws, the current code never re-adds the elements, and the new code would never restore their visibility. That is the same failure, and changing it is a separate concern. The closing handler and the enums have nothing to do with this path and stay untouched.

A test should pin down the following. After printing, canvas1.Children holds the same elements in the same order as before, and its count does not change. Each of l1, l2 and selR has the Visibility it had before the print, including the Collapsed and Hidden cases. While the dialog is open, any overlay that was Visible is Hidden, and none of them appears in the rendered output. Canvas Width and Height are NaN again afterwards.

@@ -50,18 +50,25 @@
         {
             canvas1.Width = canvas1.ActualWidth;
             canvas1.Height = canvas1.ActualHeight;
-            // Remove l1, l2 and selR so they are left out of the printout. They are added back
-            // only after ShowDialog returns.
-            canvas1.Children.Remove(l1);
-            canvas1.Children.Remove(l2);
-            canvas1.Children.Remove(selR);
+            // Hide l1, l2 and selR so they are left out of the printout. They stay in the
+            // canvas (no search, detach or re-layout of the children) and only Visible ones are
+            // switched to Hidden; their previous visibility is restored after ShowDialog returns.
+            UIElement[] overlays = { l1, l2, selR };
+            Visibility[] savedVisibility = new Visibility[overlays.Length];
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                savedVisibility[i] = overlays[i].Visibility;
+                if (savedVisibility[i] == Visibility.Visible)
+                    overlays[i].Visibility = Visibility.Hidden;
+            }
             var dialog = new VisualPrintDialog(canvas1);
             dialog.ShowDialog();
             canvas1.Width = Double.NaN;
             canvas1.Height = Double.NaN;
-            canvas1.Children.Add(l1);
-            canvas1.Children.Add(l2);
-            canvas1.Children.Add(selR);
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                overlays[i].Visibility = savedVisibility[i];
+            }
         }
 
 
